Clock_Week hands out the weekday as an English name and the hour, minute and second as three separate integers. A host that wants one moment in the week has to map the name to a number and do the arithmetic itself, then undo it all to fill the control. Offer a bindable TimeSpan property, Week_Time_Value, holding the time since Sunday midnight and staying in step with the four existing values both ways. Values outside one week wrap around, and fractions of a second are dropped. While the weekday name is unknown, it keeps its last value. The existing properties must behave as before.

The control describes itself as something that can turn a weekday into a number, yet the number never leaves it. The header says that weekdays travel as the English names in Week_days and that Numofweek maps a name to its list index. That mapping serves the control's own list. A host gets a string and three integers, and anything that compares or schedules moments has to rebuild the index outside.

What I want is a single value for the whole selection. A TimeSpan measured from Sunday midnight fits well: the Days component is the index into Week_days, because that array starts with Sunday, and Hours, Minutes and Seconds are the other three editors. It is ordinary framework arithmetic, so a host can add it to the start of a week or compare two of them directly.

I considered exposing only the weekday index as an integer. That removes the name lookup but still leaves four values to combine, and loading a saved moment still takes four assignments. A read-only combined value would be simpler too, but the four existing values work in both directions, and a combined one that can be read but not assigned would be the odd one out. So Week_Time_Value becomes a dependency property that can be read, set and bound like the rest.

The existing callbacks are the natural place to hook in. Week_Day_Value_chan, H_Value_chan, Min_Value_chan and Sec_Value_chan each compare the child editor with the property and write to the child only when they differ. Each now also calls Week_Time_refresh as its last step, outside the if. That placement matters: when the user types an hour, the text already matches the property by the time the callback compares them, so a call inside the condition would miss the very edits that come from the screen.

In the other direction, Week_Time_Value_chan takes the TimeSpan apart and assigns the four existing properties. It goes through those properties and not straight to Hour.Text or the list, so their own callbacks keep updating the children exactly as they do for any other assignment, and bindings on the separate values see the new numbers as well.

Comparing values is enough to stop the loop between one property and one editor, but not here. Going from Sunday 00:00:00 to Tuesday 08:30:15, the weekday is assigned first, and its callback would at once compute Tuesday 00:00:00 and write that over the value being unpacked. A flag, Week_Time_busy, covers this. While the value is being split, refreshes do nothing; while a refresh is storing the combined value, it is not split again. Both places reset the flag in a finally block, so an exception from a handler or a binding cannot leave the control permanently out of step.

The second half of that guard also protects present behaviour. H_Value is a plain int, and these callbacks simply show whatever number it holds. With Sunday selected and H_Value set to 30, Hour.Text becomes "30" today, and it still does. The combined value becomes one day and six hours, which is the same moment. If that were pushed back into the parts, the hour would silently turn into 6 and the weekday into Monday, a difference that callers of the existing properties would notice. With the flag, the fields keep what was assigned.

A plain example: the weekday is "Tuesday", H_Value is 8, Min_Value is 30 and Sec_Value is 15. Under the present lines the host holds those four pieces and nothing more. Under the new ones the refresh computes 2 times 86400 plus 8 times 3600 plus 30 times 60 plus 15, which is 203415 seconds, and Week_Time_Value reads 2.08:30:15. Assigning 2.08:30:15 to a control in another state ends with the same four pieces.

Values outside one week need a rule, because Week_days has seven entries and indexing it with Days equal to 8 or to a negative number would throw. I put that rule in a coercion callback, so no reader ever sees an out-of-range value. Wrapping suits a weekly clock better than clamping: eight days means Monday midnight, and minus one second means Saturday 23:59:59. Rejecting the value outright would be harsher than the hour, minute and second callbacks, which accept any integer. Since C#'s remainder keeps the sign of the left operand, a negative remainder gets one week added.

The same callback drops fractions of a second. No editor can show them, and keeping them would mean that the combined value and the four parts disagree by an amount nobody can see. The fraction is cut after the wrap, so minus half a second also lands on Saturday 23:59:59 and not on Sunday midnight.

The refresh does its sum in long seconds and takes the remainder before it builds a TimeSpan. The constructor that takes days, hours, minutes and seconds looks tidier, but an H_Value of int.MaxValue is roughly 89 million days, beyond what TimeSpan can represent, so it would throw from an assignment that only fills a text box today. In long seconds, all int inputs fit comfortably, and a negative total is left for the coercion step to wrap.

An unmatched weekday name is the awkward case. The present comment says that the property keeps the unmatched string, and Numofweek gives -1 for it. There is no honest moment to report then. Using -1 as a day would point at Saturday, which is plainly wrong, and a nullable type would burden every caller for a rare state. I leave the last value in place and say so in the property's summary. Once a known name arrives, the refresh also picks up any hour, minute or second changed in the meantime. One consequence remains: assigning exactly the value already held raises no change, so it does not repair an unknown name by itself.

The default has to agree with the defaults of the parts, because property-changed callbacks do not run for default values. The weekday property probably starts from today's name and the other three from zero, so I use today's day number as whole days. DayOfWeek counts Sunday as 0, the same order as Week_days; I add a comment at the array, since reordering it would now change the meaning of the combined value. The header comment and the class summary should mention the new property too.

Tests should pin the round trip for a value such as 2.08:30:15 in both directions, the wrap for eight days and for minus one second, and the cut fraction. They should also check that H_Value of 30 on Sunday stays 30 while the combined value reads 1.06:00:00, that int.MaxValue hours does not throw, and that an unknown weekday leaves the combined value alone until a known name returns. It is also worth checking that a handler listening to the parts can still read them all once the assignment has finished, since they are written one after another and pass through mixed states on the way.

@@ -3,7 +3,9 @@
  * step with its child editor in both directions. A property change runs a static callback that
  * forwards to an instance method, which updates the child only when its value differs. A child
  * edit writes the parsed or looked-up value back into the property. Weekdays travel as the English
- * names in Week_days, and Numofweek maps a name to its list index.
+ * names in Week_days, and Numofweek maps a name to its list index. Week_Time_Value combines all
+ * four into one TimeSpan counted from Sunday midnight. It is refreshed whenever a part changes,
+ * and setting it writes the four parts.
  */
 using System;
 using System.Windows;
@@ -13,7 +15,7 @@
 namespace User_Ctrl
 {
     /// <summary>
-    ///  可以将周几转化为数字
+    ///  可以将周几转化为数字，并可用一个 TimeSpan 读写一周内的时刻
     /// </summary>
     public partial class Clock_Week : System.Windows.Controls.UserControl
     {
@@ -53,6 +55,7 @@
             // string.
             if (Week_day.SelectedIndex != Numofweek(Week_Day_Value))
                 Week_day.SelectedIndex = Numofweek(Week_Day_Value);
+            Week_Time_refresh();
         }
 
         public int H_Value
@@ -77,6 +80,7 @@
             // trip stops here instead of repeating.
             if (Hour.Text != H_Value.ToString())
                 Hour.Text = H_Value.ToString();
+            Week_Time_refresh();
         }
 
         public int Min_Value
@@ -95,6 +99,7 @@
         {
             if (Min.Text != Min_Value.ToString())
                 Min.Text = Min_Value.ToString();
+            Week_Time_refresh();
         }
 
         public int Sec_Value
@@ -114,6 +119,62 @@
         {
             if (Sec.Text != Sec_Value.ToString())
                 Sec.Text = Sec_Value.ToString();
+            Week_Time_refresh();
+        }
+
+        /// <summary>
+        /// The selected moment as the time since Sunday midnight, in whole seconds and always
+        /// less than seven days. Values outside the week wrap around. While Week_Day_Value is
+        /// not a name in Week_days, this keeps its last value.
+        /// </summary>
+        public TimeSpan Week_Time_Value
+        {
+            get { return (TimeSpan)GetValue(Week_Time_Value_Property); }
+            set { SetValue(Week_Time_Value_Property, value); }
+        }
+        private static void Week_Time_Value_change(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as Clock_Week).Week_Time_Value_chan();
+        }
+        /// <summary>
+        /// Wraps any TimeSpan into one week and drops fractions of a second, which the editors
+        /// cannot show.
+        /// </summary>
+        private static object Week_Time_Value_coerce(DependencyObject d, object value)
+        {
+            long week = 7 * TimeSpan.TicksPerDay;
+            // The remainder keeps the sign, so a negative value needs one week added.
+            long ticks = ((TimeSpan)value).Ticks % week;
+            if (ticks < 0)
+                ticks += week;
+            return new TimeSpan(ticks - ticks % TimeSpan.TicksPerSecond);
+        }
+        /// <summary>
+        /// The default is midnight today, in line with the defaults of the four parts. DayOfWeek
+        /// counts from Sunday as 0, the same order as Week_days.
+        /// </summary>
+        public static readonly DependencyProperty Week_Time_Value_Property =
+            DependencyProperty.Register("Week_Time_Value", typeof(TimeSpan), typeof(Clock_Week),
+                new PropertyMetadata(TimeSpan.FromDays((int)DateTime.Today.DayOfWeek),
+                    Week_Time_Value_change, Week_Time_Value_coerce));
+        private void Week_Time_Value_chan()
+        {
+            // The value came from the parts, so they already hold this moment.
+            if (Week_Time_busy) return;
+            TimeSpan time = Week_Time_Value;
+            Week_Time_busy = true;
+            try
+            {
+                // Each part updates its own child editor through its own callback.
+                Week_Day_Value = Week_days[time.Days];
+                H_Value = time.Hours;
+                Min_Value = time.Minutes;
+                Sec_Value = time.Seconds;
+            }
+            finally
+            {
+                Week_Time_busy = false;
+            }
         }
 
         /// <summary>
@@ -137,7 +198,38 @@
         /// <summary>
         /// 创建的字符表，用以数字转换
         /// </summary>
+        // Sunday must stay first: the index is also the number of days in Week_Time_Value.
         private string[] Week_days = { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
+
+        /// <summary>
+        /// True while Week_Time_Value and the four parts are being brought in step, so that
+        /// neither side writes back half-finished values.
+        /// </summary>
+        private bool Week_Time_busy = false;
+
+        /// <summary>
+        /// Recomputes Week_Time_Value from the weekday, hour, minute and second.
+        /// </summary>
+        private void Week_Time_refresh()
+        {
+            if (Week_Time_busy) return;
+            int day = Numofweek(Week_Day_Value);
+            // An unknown weekday name gives no moment in the week; keep the last value.
+            if (day == -1) return;
+            // Summed in long seconds and reduced first, because a very large hour would
+            // overflow a TimeSpan. A negative rest is wrapped by the property itself.
+            long seconds = day * 86400L + H_Value * 3600L + Min_Value * 60L + Sec_Value;
+            seconds %= 7 * 86400L;
+            Week_Time_busy = true;
+            try
+            {
+                Week_Time_Value = new TimeSpan(seconds * TimeSpan.TicksPerSecond);
+            }
+            finally
+            {
+                Week_Time_busy = false;
+            }
+        }
 
         /// <summary>
         /// 值改变，反过来影响到控制值
